The console driver trusts every line it is given. A misspelled button name presses nothing, still runs a frame and prints the screen as if it had worked. "wait" with a non-number, or "chill"/"arcade" with no word, throws and ends the whole session. When a line cannot be acted on, the driver should say so on standard error, name the buttons that do exist, run no frame and keep reading input. Lines that work today, including an empty line that just advances one frame, must behave exactly as before.

Step splits the line once on a space and looks at the first word. "wait" parses the rest with int.Parse and runs eight frames per second. "chill" and "arcade" put the rest into requiredword or requiredword1 and call checkword. Every other line goes straight to Send as a method name. Send uses GetMethod(...)?.Invoke, so a name that matches no method gives null and nothing happens. After that, Step runs the Update frames whatever happened, and Main prints the screen.

That null-conditional is right for Start and Update, which are sent the same way. For buttons, though, it hides typos. Suppose "startgam" is typed. GetMethod returns null, one Update runs, and the screen is printed unchanged. The user has to compare panel lists to notice that nothing was pressed.

Malformed arguments fail the other way. "wait x" throws a FormatException out of int.Parse. Main does not catch it, so the session ends. Main trims each line, so "chill " becomes "chill", and words[1] then throws IndexOutOfRangeException. A negative wait such as "wait -1" gives -8 frames, so the loop does nothing and the line is silently accepted.

I want Step to reject lines it cannot act on with an ArgumentException that carries a readable message. It should throw before any frame runs. Main catches only ArgumentException, writes the message to Console.Error, skips the screen print and goes on reading. Exceptions from inside the game still reach Main as TargetInvocationException from Invoke, so real faults in gamemanager are not swallowed. Step stays a void method with the same signature, so the tests that call Step with valid commands get exactly what they get today.

To know whether a line names a button, I need a list of buttons. That list is also what the error message should show. I could keep relying on GetMethod returning null. But a public method with parameters would then pass the check and fail inside Invoke with a parameter-count error. So I build the list from the public, declared, instance methods of gamemanager that take no arguments, leaving out special names such as property accessors. Names are made distinct and sorted so the message is stable. Start and Update are non-public, so they never show up as buttons. checkword is public and parameterless, so pressing it directly keeps working.

The empty line needs care. Today it reaches Send with "", finds nothing and runs one frame. That is a useful way to advance the clock by a frame with no input. I keep it by letting an empty line skip the button check, so it still runs one Update. "wait" now uses int.TryParse, which accepts the same surrounding whitespace int.Parse did, so "wait  14" still works. It also requires a value of zero or more. "wait 14" still gives 112 frames at 0.125 s each, and "wait 0" still runs no frames. For "chill" and "arcade", only a missing word is an error. An empty word after the space cannot reach Step through Main because of the trim, and a direct call keeps its current behaviour.

Time.deltaTime is set to 0 before the checks, so a rejected wait leaves it at 0. That is harmless, because every Step sets it again before running frames. The comment above Step and the opening comment of the file both describe the input protocol, so both have to mention that bad lines are reported and run no frame.

A test should pin down four things. Step with "startgam" throws ArgumentException, and its message contains "startgame". The open panels are unchanged after a rejected line, which shows that no Update ran. "wait x", "wait -1" and "chill" each throw ArgumentException rather than another exception type. An empty line still runs exactly one frame.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It builds the scene around gamemanager and calls Start, then
-// reads standard input a line at a time, runs a frame and shows what is on screen.
+// reads standard input a line at a time, runs a frame and shows what is on screen. A line it cannot
+// act on is reported on standard error, runs no frame and leaves the scene as it was.
 using System;
 using System.IO;
 using System.Linq;
@@ -29,7 +30,8 @@
 	}
 
 	// "chill WORD" or "arcade WORD" types a word and ends the edit; "wait SECONDS" lets the clock run;
-	// any other line presses the button of that name.
+	// an empty line runs one frame; any other line presses the button of that name. A line that names
+	// no button or lacks its word or seconds throws ArgumentException before any frame runs.
 	public static void Step(gamemanager game, string line)
 	{
 		var words = line.Split(' ', 2);
@@ -37,15 +39,24 @@
 		Time.deltaTime = 0;
 		if (words[0] == "wait")
 		{
-			frames = int.Parse(words[1]) * 8;
+			if (words.Length < 2 || !int.TryParse(words[1], out int seconds) || seconds < 0)
+				throw new ArgumentException("wait needs a whole number of seconds, such as \"wait 3\"");
+			frames = seconds * 8;
 			Time.deltaTime = frame;
 		}
 		else if (words[0] == "chill" || words[0] == "arcade")
 		{
+			if (words.Length < 2)
+				throw new ArgumentException(words[0] + " needs a word to type, such as \"" + words[0] + " cat\"");
 			(words[0] == "chill" ? game.requiredword : game.requiredword1).text = words[1];
 			Send(game, "checkword", BindingFlags.Public);
 		}
-		else Send(game, line, BindingFlags.Public);
+		else if (line != "")
+		{
+			if (!Buttons().Contains(line))
+				throw new ArgumentException("no button \"" + line + "\"; the buttons are: " + string.Join(" ", Buttons()));
+			Send(game, line, BindingFlags.Public);
+		}
 		for (int i = 0; i < frames; i++) Send(game, "Update", BindingFlags.NonPublic);
 	}
 
@@ -57,13 +68,30 @@
 	static void Send(gamemanager game, string method, BindingFlags access) =>
 		typeof(gamemanager).GetMethod(method, BindingFlags.Instance | BindingFlags.DeclaredOnly | access)?.Invoke(game, null);
 
+	// The buttons are the public methods the scene's UI can call: declared on gamemanager, taking no arguments.
+	static string[] Buttons() => typeof(gamemanager)
+		.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+		.Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName)
+		.Select(method => method.Name)
+		.Distinct()
+		.OrderBy(name => name)
+		.ToArray();
+
 	static void Main()
 	{
 		var game = Scene();
 		Console.WriteLine(Screen(game));
 		for (string line; (line = Console.ReadLine()) != null; )
 		{
-			Step(game, line.Trim());
+			try
+			{
+				Step(game, line.Trim());
+			}
+			catch (ArgumentException error)
+			{
+				Console.Error.WriteLine(error.Message);
+				continue;
+			}
 			Console.WriteLine(Screen(game));
 		}
 	}
